Comparing contact links gives wrong answers when a link is only partly filled in. Two separate new links that each still lack a contact are reported as duplicates, because their empty contact ids happen to match, so one of them could be dropped as a repeat. Links that differ only in having null versus empty details are reported as unequal, though neither has any details. A link missing a contact should match only itself or another copy of the same saved record, and null and empty details should count as the same. Complete links must compare as they do today.

IsDuplicate compares the two contact ids of each link, straight and crossed, and returns the outcome directly. The ids are plain long values, so a contact that has not been set reads as zero. Nothing in the comparison tells a real id from that zero, and so two links that both lack a contact agree on it as if they had both named the same person.

Take two separate new links, each with FIRST_CONTACT_ID 7, SECOND_CONTACT_ID 0 and CONTACT_LINK_ID 0. Under the present lines 7 equals 7 and 0 equals 0, so IsDuplicate returns true, although the missing contact may turn out to be a different person on each. Two links with both contact ids at zero match as well. With the new lines the pair still agrees, but HasBothContacts is false, the two are different instances and neither has a saved key, so the answer is false.

I keep the existing pair test intact and only look further when it has already succeeded. If the pairs agree, both links hold the same two ids, in one order or the other, so asking whether this link has both contacts answers the question for the other one too. It also means the result can only go from true to false, never the other way, and a complete pair such as 7 and 9 against 9 and 7 still gives true. A link from a contact to itself has two non-zero ids and is untouched.

Returning false for every incomplete link would be simpler, but then a link would not be a duplicate of itself, and two loaded copies of one stored record with a missing contact would stop being equal. That is why IsSameRecord accepts either the same instance or the same non-zero CONTACT_LINK_ID. The non-zero condition matters, since unsaved links all share a key of zero and would otherwise match each other again. Throwing for an incomplete link is the other option, but callers that compare half-filled links today get an answer, and they should go on getting one.

I test for exactly zero and not for zero or below. Some code may hand out negative ids as temporary keys for contacts that are not stored yet; that would have to be checked, but if it does, those ids identify a contact perfectly well and should keep matching. Only zero is what an untouched long property holds.

IsEqualLink builds on IsDuplicate, so it picks up the contact rule without more work. Its own gap is DETAILS, which is compared with a plain string equality. With contacts 7 and 9 and RELATIONSHIP_ID 3 on both sides, null on one link and an empty string on the other gives false now, even though neither says anything about the relationship. DETAILS is read and written as text when links travel as JSON, so one form probably turns into the other on some path. Coalescing both sides to an empty string gives true for that example. I stop there: a string of spaces stays different from an empty one, and case still counts, because those are differences somebody typed.

The type checks and their ArgumentException messages stay as they are, and so does the order in which they run. The summaries on both methods do need new wording, since one promises a match on the pair alone and the other mentions only two nulls as equal. The two helpers are private methods and not public properties, because a new public property on a class that is serialized could end up in the output.

Tests should pin down the 7 and 0 pair in both directions for unsaved links, the same instance compared with itself while incomplete, and two instances sharing a non-zero key with a missing contact. Beside those I want complete pairs, straight and crossed, still matching, and null against empty, null against null and null against real text for DETAILS, with each comparison run from both sides so that it stays symmetric.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Two links are duplicates when they join the same pair of contacts in either direction,
-        /// so A-B matches B-A regardless of relationship or details.
+        /// so A-B matches B-A regardless of relationship or details. A link that still lacks a
+        /// contact only matches itself or another copy of the same saved record.
         /// </summary>
         public bool IsDuplicate(IGenericLink link)
         {
@@ -89,16 +90,24 @@
                 throw new ArgumentException(String.Format("{0} must be an {1} here.", nameof(link), GetType()));
 
             ContactLink cLink = link as ContactLink;
-            return (FIRST_CONTACT_ID == cLink.FIRST_CONTACT_ID
+            bool samePair = (FIRST_CONTACT_ID == cLink.FIRST_CONTACT_ID
                     && SECOND_CONTACT_ID == cLink.SECOND_CONTACT_ID
                     ||
                     FIRST_CONTACT_ID == cLink.SECOND_CONTACT_ID
                     && SECOND_CONTACT_ID == cLink.FIRST_CONTACT_ID);
+
+            // Matching zeros only say that both links lack a contact, not that they lack the same
+            // one. When the pairs match, both links hold the same ids, so checking this one is enough.
+            if (samePair && !HasBothContacts())
+                return IsSameRecord(cLink);
+
+            return samePair;
         }
 
         /// <summary>
         /// Equal links must be duplicates and also carry the same relationship and details; DETAILS
-        /// is compared by string value, and two nulls count as equal.
+        /// is compared by string value, and null and empty count as equal because both mean that
+        /// there are no details.
         /// </summary>
         public bool IsEqualLink(IGenericLink link)
         {
@@ -106,7 +115,27 @@
                 throw new ArgumentException("link must be an ContactLink here.");
 
             ContactLink cLink = link as ContactLink;
-            return (IsDuplicate(link) && RELATIONSHIP_ID == cLink.RELATIONSHIP_ID && DETAILS == cLink.DETAILS);
+            return (IsDuplicate(link)
+                    && RELATIONSHIP_ID == cLink.RELATIONSHIP_ID
+                    && (DETAILS ?? String.Empty) == (cLink.DETAILS ?? String.Empty));
+        }
+
+        /// <summary>
+        /// A contact id of zero means that the contact has not been set on this link yet.
+        /// </summary>
+        private bool HasBothContacts()
+        {
+            return FIRST_CONTACT_ID != 0 && SECOND_CONTACT_ID != 0;
+        }
+
+        /// <summary>
+        /// True for the same instance or for two copies of one saved link. Unsaved links all have
+        /// a key of zero, so that value never identifies a record.
+        /// </summary>
+        private bool IsSameRecord(ContactLink link)
+        {
+            return ReferenceEquals(this, link)
+                    || (CONTACT_LINK_ID != 0 && CONTACT_LINK_ID == link.CONTACT_LINK_ID);
         }
         #endregion
     }
